The code that turns profile-card text into enums, and the check for whether a card is external, is hard to read. Each raw-string parse is a long chain of case-insensitive comparisons. The user lookup repeats its null and empty checks and walks the list by index. The external check uses a reversed zero comparison and calls the same lookup twice.

I'd like these written in a clearer, more current C# style. Every result must stay exactly as it is today, including case-insensitive matching, null handling and which users end up with a parsed service type.

Two parse methods on WorksAtUser turn the raw JSON strings into enums. ParseChannelServiceType compares ServiceType against "works", "worksat" and "line" one branch at a time, each with string.Equals and OrdinalIgnoreCase. It falls through to NoneType when nothing matches. ParseRelationStatus does the same with "none", "block", "buddy" and "me", falling back to NoneStatus. Together that is more than forty lines that really say "look the text up in a small case-insensitive table". The actual mapping is hard to see among the repeated calls. Adding a value means copying another else-if and getting the comparison argument right again.

I want the mapping to read as data. A static readonly Dictionary per method, built with System.StringComparer.OrdinalIgnoreCase, states each text and its enum value on one line. Each parse method then becomes a single TryGetValue with a fallback. StringComparer.OrdinalIgnoreCase uses the same equality rule as string.Equals with StringComparison.OrdinalIgnoreCase, so any input that matched a branch before matches the same key now. "LINE" still gives Line, "WorksAt" still gives WorksAt, and "Buddy" still gives Buddy. Its hashing is consistent with that equality, so lookups are reliable. Dictionary and the collection-initializer form are already available: System.Collections.Generic is imported, and the file already uses target-typed new(). I spell the comparer as System.StringComparer, in the same fully qualified way the file already writes System.StringComparison, so no new import is needed.

The one trap is null. string.Equals with a null first argument simply returns false, which is why a missing serviceType or relationStatus ends in the fallback branch today. Dictionary.TryGetValue throws ArgumentNullException for a null key. So each lookup must check for null first and short-circuit to NoneType or NoneStatus, which keeps today's behaviour. The doc comment on ParseChannelServiceType explains the null result through string.Equals, so I rewrite both doc comments to say that null is checked before the lookup. I also list "works" and "none" in the tables even though they give the same value as the fallback. The old chains named them explicitly, and keeping them shows they are known values rather than unknown text. A switch expression over ServiceType?.ToLowerInvariant() would be shorter, but it changes the comparison from ordinal-ignore-case to an invariant lowercase conversion. I do not want to reason about whether those agree on every possible input.

For example, ServiceType "Line" gives Line both through the old third branch and through the new lookup. A null ServiceType gives NoneType both through the old final else and through the new null check. RelationStatusString "ME" gives Me both ways, and "friend" gives NoneStatus both ways.

GetWorksAtInfo has the second awkward spot. Its guard tests WorksAt.Users == null || WorksAt.Users.Count <= 0 together with the NoneType check, then repeats the same null and count test inside a conditional expression to decide between null and the first user. I split this into two steps. A property pattern, WorksAt.Users is not { Count: > 0 } users, returns null for a null or empty list and binds the list otherwise. Then a plain NoneType check returns users[0]. Count > 0 is exactly the negation of Count <= 0, so the cases line up. A null or empty list gives null whatever type asks for, and NoneType with users gives the first one without parsing it. The index loop becomes a foreach over the bound list, since the index was only used to fetch the element. The loop still parses each visited user up to and including the match, so the existing comments about that side effect stay true. WorksAt itself is still dereferenced without a check. The comment on the WorksAt property says a JSON null makes this call throw, and that stays the case.

GetExtern ends in return (worksAt != null && 0 == worksAt.WorksAtUserNo) ? … : NoneType, a reversed comparison split over two lines. worksAt is { WorksAtUserNo: 0 } says the same thing in one pattern. It is false for null and true only when the number is zero. WorksAtUserNo is a ulong, and the constant 0 converts to it, so the pattern compiles and compares the same value. I keep the worksAt?.ParseChannelServiceType() call before the return and do not move it inside the external branch. Today the first user's ChannelServiceType is parsed even when WorksAtUserNo is non-zero, and something reading that user later might rely on it.

IsExtern calls GetExtern twice, once for each side of the ||, whenever the first call does not return WorksAt. Each call fetches the first user and parses it again. The comment there already admits that both runs return the same value. A single call with GetExtern() is WorksAt or Line expresses the intent directly. The result cannot differ, because GetExtern's return depends only on the first user's ServiceType and WorksAtUserNo, and parsing is idempotent. The comment that talks about the double run has to be rewritten so it does not describe a second call that no longer happens.

Callers see the same results. The chat room code passes IsExternalChannel() and the channel service into GetContactNo and casts the result to long. The conference code compares and reads GetName(true). Both go through IsExtern and GetWorksAtInfo, whose results are unchanged. The parsed ChannelServiceType and RelationStatusEnum values other code reads off WorksAtUser are produced from the same inputs with the same outcomes. No public names change. The new tables are private static fields, and System.Text.Json ignores those when it deserializes a WorksAtUser.

For a full example, take a card whose first WorksAt user has WorksAtUserNo 0 and ServiceType "worksat". Today GetExtern parses it to WorksAt, the reversed comparison holds, and IsExtern answers true after that one call, because the || short-circuits. Under the new lines the first user is parsed once per IsExtern call, the property pattern matches, and the or pattern answers true. GetContactNo then takes PrivateContactNo as before. Now give the same user WorksAtUserNo 12. The pattern fails, GetExtern returns NoneType, IsExtern is false, and GetContactNo uses WorksAtUserNo 12 in both versions.

There are a few edge cases for the lookups. An empty string is not null, so it goes to TryGetValue, finds no key and falls back, just as string.Equals("", "works") was false. Mixed case such as "BlOcK" hashes and compares equal under the ordinal-ignore-case comparer, so it gives Block. For GetWorksAtInfo, a list holding a null element would throw in the loop either way, because ParseChannelServiceType is called on it in both forms.

A test should run each parse method over every listed value in upper, lower and mixed case, plus null, an empty string and an unknown word, and assert the enum. It should check GetWorksAtInfo with a null list, an empty list, NoneType with users, and a typed search that matches the second user. That test should also confirm the first user was parsed along the way and the third was not. Finally it should assert IsExtern-driven results through GetContactNo and GetName for a first user with WorksAtUserNo 0 versus non-zero.

@@ -92,55 +92,50 @@
     public class WorksAtUser : WorksAtUserBase
     {
         /// <summary>
-        /// Matching is ordinal and ignores case, so "LINE" gives Line and "WorksAt" gives WorksAt.
-        /// "works", any other text and a null ServiceType all give NoneType, because string.Equals
-        /// with a null first argument returns false.
+        /// Raw serviceType text and the channel type each value gives. The comparer is ordinal and
+        /// ignores case, so "LINE" gives Line and "WorksAt" gives WorksAt. "works" is listed as a
+        /// known value, although it gives NoneType just like text that is not listed.
+        /// </summary>
+        private static readonly Dictionary<string, ChatRoom.ChatRoomInfo.ChannelServiceType> ServiceTypeMap =
+            new(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ["works"] = ChatRoom.ChatRoomInfo.ChannelServiceType.NoneType,
+                ["worksat"] = ChatRoom.ChatRoomInfo.ChannelServiceType.WorksAt,
+                ["line"] = ChatRoom.ChatRoomInfo.ChannelServiceType.Line,
+            };
+
+        /// <summary>
+        /// Looks ServiceType up in ServiceTypeMap. Text that is not listed and a null ServiceType
+        /// both give NoneType; null is checked first because the table cannot take a null key.
         /// </summary>
         public void ParseChannelServiceType()
         {
-            if (string.Equals(ServiceType, "works", System.StringComparison.OrdinalIgnoreCase))
-            {
-                ChannelServiceType = ChatRoom.ChatRoomInfo.ChannelServiceType.NoneType;
-            }
-            else if (string.Equals(ServiceType, "worksat", System.StringComparison.OrdinalIgnoreCase))
-            {
-                ChannelServiceType = ChatRoom.ChatRoomInfo.ChannelServiceType.WorksAt;
-            }
-            else if (string.Equals(ServiceType, "line", System.StringComparison.OrdinalIgnoreCase))
-            {
-                ChannelServiceType = ChatRoom.ChatRoomInfo.ChannelServiceType.Line;
-            }
-            else
-            {
-                ChannelServiceType = ChatRoom.ChatRoomInfo.ChannelServiceType.NoneType;
-            }
-        }
-        /// <summary>
-        /// Same matching rule as above, so "Buddy" gives Buddy. "none", any unknown text and null
-        /// all map to NoneStatus.
+            ChannelServiceType = ServiceType != null && ServiceTypeMap.TryGetValue(ServiceType, out var serviceType)
+                ? serviceType
+                : ChatRoom.ChatRoomInfo.ChannelServiceType.NoneType;
+        }
+        /// <summary>
+        /// Raw relationStatus text and the relation each value gives, matched with the same
+        /// comparer as ServiceTypeMap, so "Buddy" gives Buddy.
+        /// </summary>
+        private static readonly Dictionary<string, ChatRoom.ChatRoomInfo.RelationStatus> RelationStatusMap =
+            new(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ["none"] = ChatRoom.ChatRoomInfo.RelationStatus.NoneStatus,
+                ["block"] = ChatRoom.ChatRoomInfo.RelationStatus.Block,
+                ["buddy"] = ChatRoom.ChatRoomInfo.RelationStatus.Buddy,
+                ["me"] = ChatRoom.ChatRoomInfo.RelationStatus.Me,
+            };
+
+        /// <summary>
+        /// Looks RelationStatusString up in RelationStatusMap. "none", text that is not listed and
+        /// null all give NoneStatus; null is checked first because the table cannot take a null key.
         /// </summary>
         public void ParseRelationStatus()
         {
-            if (string.Equals(RelationStatusString, "none", System.StringComparison.OrdinalIgnoreCase))
-            {
-                RelationStatusEnum = ChatRoom.ChatRoomInfo.RelationStatus.NoneStatus;
-            }
-            else if (string.Equals(RelationStatusString, "block", System.StringComparison.OrdinalIgnoreCase))
-            {
-                RelationStatusEnum = ChatRoom.ChatRoomInfo.RelationStatus.Block;
-            }
-            else if (string.Equals(RelationStatusString, "buddy", System.StringComparison.OrdinalIgnoreCase))
-            {
-                RelationStatusEnum = ChatRoom.ChatRoomInfo.RelationStatus.Buddy;
-            }
-            else if (string.Equals(RelationStatusString, "me", System.StringComparison.OrdinalIgnoreCase))
-            {
-                RelationStatusEnum = ChatRoom.ChatRoomInfo.RelationStatus.Me;
-            }
-            else
-            {
-                RelationStatusEnum = ChatRoom.ChatRoomInfo.RelationStatus.NoneStatus;
-            }
+            RelationStatusEnum = RelationStatusString != null && RelationStatusMap.TryGetValue(RelationStatusString, out var relationStatus)
+                ? relationStatus
+                : ChatRoom.ChatRoomInfo.RelationStatus.NoneStatus;
         }
     }
     public class WorksAtAccount
@@ -360,14 +355,16 @@
         /// </summary>
         public WorksAtUser GetWorksAtInfo(ChatRoom.ChatRoomInfo.ChannelServiceType type = ChatRoom.ChatRoomInfo.ChannelServiceType.NoneType)
         {
-            if (WorksAt.Users == null || WorksAt.Users.Count <= 0 || type == ChatRoom.ChatRoomInfo.ChannelServiceType.NoneType)
-                return (WorksAt.Users == null || WorksAt.Users.Count <= 0) ? null : WorksAt.Users[0];
+            // A null or empty list gives null whatever type asks for.
+            if (WorksAt.Users is not { Count: > 0 } users)
+                return null;
+            if (type == ChatRoom.ChatRoomInfo.ChannelServiceType.NoneType)
+                return users[0];
 
             // The loop writes ChannelServiceType on each user it visits, up to and including the
             // match. Later reads of those users then see parsed values.
-            for (int i = 0; i < WorksAt.Users.Count; i++)
-            {
-                WorksAtUser workat = WorksAt.Users[i];
+            foreach (WorksAtUser workat in users)
+            {
                 // Parsed on demand because deserialization fills only ServiceType.
                 // ChannelServiceType stays NoneType until this call.
                 workat.ParseChannelServiceType();
@@ -389,17 +386,16 @@
             worksAt?.ParseChannelServiceType();
             // For example, a first user with WorksAtUserNo 0 and ServiceType "line" gives Line.
             // The same user with WorksAtUserNo 12 gives NoneType whatever its service type is.
-            return (worksAt != null &&
-                0 == worksAt.WorksAtUserNo)
+            return worksAt is { WorksAtUserNo: 0 }
                 ? worksAt.ChannelServiceType
                 : ChatRoom.ChatRoomInfo.ChannelServiceType.NoneType;
         }
         private bool IsExtern()
         {
-            // GetExtern runs twice here, and each run parses the first user again. Both runs
-            // return the same value, so the result does not change.
-            return GetExtern() == ChatRoom.ChatRoomInfo.ChannelServiceType.WorksAt ||
-                GetExtern() == ChatRoom.ChatRoomInfo.ChannelServiceType.Line;
+            // GetExtern runs once, so the first user is parsed once per call. Each run returns the
+            // same value, so checking one result gives the same answer as checking two.
+            return GetExtern() is ChatRoom.ChatRoomInfo.ChannelServiceType.WorksAt
+                or ChatRoom.ChatRoomInfo.ChannelServiceType.Line;
         }
 
         /// <summary>
